When the text resource behind the client version or the store type is missing from a build, or is an asset of the wrong type, the getter fails with a bare NullReferenceException. That says neither which resource is at fault nor what is wrong with it. The failure should state which value could not be read, which resource was expected and why it was unusable, so a badly packaged build can be diagnosed quickly. Valid builds must behave as before.

GetClientVersion and GetStoreType each load a text resource by a short name, "cv" and "st", and cast the result with `as TextAsset`. Neither looks at the outcome. Resources.Load returns null for a name it cannot find, and the cast turns an asset of another type into null too, so two different packaging mistakes end up as the same null. In GetStoreType that null is dereferenced a couple of lines later at `asset.text`, and the client version has the same weakness. The NullReferenceException that follows mentions no resource, and the stack trace cannot tell a forgotten file from one imported as the wrong kind of asset.

I want to keep this a failure. Returning an empty string would be the gentler option, but a build without a client version or store type is broken, and a blank value would probably travel further before anyone notices. So the getters should still throw, only with a useful message. InvalidOperationException fits, since the caller passes no argument that could be wrong. The visible difference is the exception type: code that catches NullReferenceException around these getters would no longer match. That seems an unlikely thing to rely on, but it is worth a quick search.

Both getters need the same two checks and differ only in the resource name and in what the value is called, so a private helper, LoadRequiredText, takes those two strings. It keeps the untyped Resources.Load call on purpose. The generic form would hide the found-but-wrong-type case again, and could choose a different asset if two share a name. Holding the untyped result in a local lets the second message report the actual type. That local has to be declared as UnityEngine.Object, because a plain Object is ambiguous when System and UnityEngine are both imported.

Take a build with no "st" resource. At present `asset` is null and GetStoreType dies on `asset.text` with a generic null reference message. With the helper it throws `Cannot read the store type: no resource named "st" exists in this build.` If "cv" was imported as a texture, the cast gives null today in just the same way; afterwards the message reads `Cannot read the client version: resource "cv" is a Texture2D, not a TextAsset.` When "cv" is a proper text asset, the helper hands back the very object the cast gives now, so the version string is unchanged.

An empty text asset is not an error here: it loads, it has the right type, and it passes through as it does today. I leave that alone, because rejecting it would alter a result instead of explaining a failure. The dictionary lookup still comes first, so a value already held never reaches the new checks. Tests should pin down the missing and wrong-type cases for both getters, checking that the message contains the resource name and the description, plus one valid asset that still yields its text.

@@ -29,12 +29,38 @@
     /// </summary>
     private Dictionary<string, string> Revisions = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Loads a text resource that every build has to ship. Throws InvalidOperationException when
+    /// it is missing or is not a TextAsset; the message names the resource and, through
+    /// description, the value that was to be read from it.
+    /// </summary>
+    private static TextAsset LoadRequiredText(string resourceName, string description) {
+        // Loaded untyped so that a missing resource and one of the wrong type can be told apart.
+        UnityEngine.Object resource = Resources.Load(resourceName);
+
+        if(resource == null) {
+            throw new InvalidOperationException(
+                "Cannot read the " + description + ": no resource named \"" + resourceName
+                + "\" exists in this build.");
+        }
+
+        TextAsset asset = resource as TextAsset;
+
+        if(asset == null) {
+            throw new InvalidOperationException(
+                "Cannot read the " + description + ": resource \"" + resourceName
+                + "\" is a " + resource.GetType().Name + ", not a TextAsset.");
+        }
+
+        return asset;
+    }
+
     public string GetClientVersion() {
         if(Revisions.ContainsKey("Client")) {
             return Revisions["Client"];
         }
 
-        TextAsset asset = Resources.Load("cv") as TextAsset;
+        TextAsset asset = LoadRequiredText("cv", "client version");
 
         // Removes every run of CR/LF anywhere in the text, not only at the end; "1.2.3\r\n"
         // becomes "1.2.3".
@@ -80,7 +106,7 @@
             return Revisions["StoreType"];
         }
 
-        TextAsset asset = Resources.Load("st") as TextAsset;
+        TextAsset asset = LoadRequiredText("st", "store type");
 
         Regex re = new Regex(@"(\n|\r)+");
         string storeType = re.Replace(asset.text, string.Empty);
